When the platform supports only virtual services and no TV type can be resolved at startup, the live TV entry in the source list is hidden. Unless the entry is TV Plus-only, it then stays hidden for the whole session, even if TV becomes available later. Please make such entries appear once there is something to offer, after either a virtual-service count change or a TV key status change, and hide again if nothing is left. Otherwise users lose a working source until the component is run again. TV Plus-only entries should keep following the service count as they do today.

Run makes a single decision about visibility: if CompSourceCommon.IsOnlySupportVirtualService holds and Type() resolves to None, Visible becomes false. That is sensible at startup, because the entry has nothing to represent. The trouble is that the decision is never revisited for most instances. OnVirtualServiceEvent assigns Visible only when GetTVType equals exactly Globals.TVType.TVPlus, and OnTVKeyStatusChanged refreshes the element and the item view without touching visibility at all.

The combined flavor is the clearest case. Its value is TV | TVPlus, so Equals against TVPlus is false and the event goes straight to item.Update() and UpdateItem(). Take a combined instance on a virtual-service-only platform with Type() at None in Run: Visible is false. If the count then becomes 3 and Type() resolves to TVPlus, the present handler refreshes a hidden entry and leaves it hidden. With the new rule the same event sets Visible to true. In the other direction, a shown combined entry whose type falls back to None stays in the list today, and will now be hidden.

The check in Run already expresses the right rule, so I move it into UpdateVisibilityByTVType and call it from all three places. Keeping one copy means that startup and later events cannot disagree about what counts as nothing to offer. I considered simply widening the count-based branch to the combined flavor, but that branch assigns false whenever the count is zero on platforms that are not virtual-service-only, which would hide a combined entry that may still have broadcast TV. The resolved type is the better signal for an instance that covers more than TV Plus.

Restoring needs some care, because Visible may also be driven from elsewhere, probably in the base class. Assigning true whenever a type resolves could reveal an entry that something else has hidden. I therefore remember in IsHiddenForNoTVType that this rule did the hiding, and only then set Visible back to true. An instance that has had a type throughout never has its visibility assigned by the new method. One overlap remains: if something else hides the entry while the type is also None, a later restore will show it. I accept that, since the class has no finer record of why an entry is hidden.

TV Plus-only instances keep their own branch in OnVirtualServiceEvent. With a count of 3 they are visible before and after, and with a count of 0 on a platform that is not virtual-service-only they are hidden before and after. I also leave them out of the new check on TV key changes. Their rule accepts a positive count even when the resolved type is not TVPlus, so judging them by type alone there could hide an entry that the count has just shown.

In OnTVKeyStatusChanged the check belongs after item.UpdateTVKeyStatus(), so the key state is reloaded first, and before item.Update(), matching the virtual-service handler, where visibility is also settled before the refresh. This covers a TV-only instance too, since Run can hide it in the same way. The new method returns early when IsSupportTVPlusForExternalLayer is true, because key status changes can probably arrive in that configuration as well and its visibility should not start moving.

The main assumption is that CompSourceCommon.RealTVType, reached through Type(), gives the updated answer by the time each handler runs. The count change is queued before it is handled, so the configuration has probably settled by then, but this still has to be checked for the TV key path. If the type still resolves to None, the entry simply remains hidden.

Tests should pin down a combined instance going from None to TVPlus and back on count events, and a TV-only instance restored by a key status change. They should also confirm that an entry hidden for another reason while its type resolves is not revealed, that nothing moves when the platform is not virtual-service-only, and that TV Plus-only results for counts of 0 and 3 are unchanged.

@@ -35,6 +35,11 @@
         /// single flags, so the combined value falls through to the base-class or shared paths.
         /// </summary>
         private Globals.TVType GetTVType { set; get; } = Globals.TVType.TV | Globals.TVType.TVPlus;
+        /// <summary>
+        /// True while UpdateVisibilityByTVType keeps the entry hidden because no TV type could be
+        /// resolved. Only an entry hidden for that reason is shown again by the same method.
+        /// </summary>
+        private bool IsHiddenForNoTVType { get; set; } = false;
 
         public CompSourceTV(Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId, sourceInfo)
         {
@@ -87,8 +92,13 @@
             if (CurrentElement is CompSourceTVElement item)
             {
                 // The element first reloads its TV key state, then its content, and only then is
-                // the item view refreshed.
+                // the item view refreshed. Visibility is settled right after the key state; a
+                // TV Plus-only instance is left out because it follows the service count.
                 item.UpdateTVKeyStatus();
+                if (!GetTVType.Equals(Globals.TVType.TVPlus))
+                {
+                    UpdateVisibilityByTVType();
+                }
                 item.Update();
                 UpdateItem();
             }
@@ -116,12 +126,9 @@
                     FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.NUM_OF_VIRTUAL_SERVICE, this);
                 }
 
-                // When only virtual service is supported and the resolved type is None, the entry
-                // is hidden before base.Run.
-                if (CompSourceCommon.IsOnlySupportVirtualService && Type().Equals(Globals.TVType.None))
-                {
-                    Visible = false;
-                }
+                // An entry with nothing to offer is hidden before base.Run. Later TV key and
+                // virtual-service changes can show it again.
+                UpdateVisibilityByTVType();
             }
 
             Singleton<TVKeyManager>.GetInstance().RegisterEventHandler(this);
@@ -360,6 +367,27 @@
             return CompSourceCommon.RealTVType(GetTVType);
         }
 
+        private void UpdateVisibilityByTVType()
+        {
+            // The resolved type decides visibility only when nothing but virtual service is
+            // supported and the external layer does not handle TV Plus.
+            if (IsSupportTVPlusForExternalLayer || !CompSourceCommon.IsOnlySupportVirtualService)
+            {
+                return;
+            }
+
+            if (Type().Equals(Globals.TVType.None))
+            {
+                IsHiddenForNoTVType = true;
+                Visible = false;
+            }
+            else if (IsHiddenForNoTVType)
+            {
+                IsHiddenForNoTVType = false;
+                Visible = true;
+            }
+        }
+
         private void OnVirtualServiceEvent(FSEventManager.Object context)
         {
             // param[0] must be the boxed int placed there by OnChange.
@@ -368,9 +396,9 @@
 
             if (CurrentElement is CompSourceTVElement item)
             {
-                // Visibility changes only for a TV Plus-only instance: visible when the count is
-                // above zero, or, when only virtual service is supported, also whenever the
-                // resolved type is TVPlus. The element is refreshed in every case.
+                // A TV Plus-only instance is visible when the count is above zero, or, when only
+                // virtual service is supported, also whenever the resolved type is TVPlus. Any
+                // other instance follows its resolved type. The element is refreshed in every case.
                 if (GetTVType.Equals(Globals.TVType.TVPlus))
                 {
                     if (CompSourceCommon.IsOnlySupportVirtualService)
@@ -382,6 +410,10 @@
                         Visible = (numOfVirtualService > 0);
                     }
                 }
+                else
+                {
+                    UpdateVisibilityByTVType();
+                }
                 item.Update();
                 UpdateItem();
             }
